When the Add Windows activity is unavailable, all it gives back is false. It checks two different things, whether there is a current page and whether that page has its ORD details yet, and the user needs a different remedy for each. The activity should be able to tell calling code, in one short sentence, which of the two is missing. When the details are what is missing, the sentence should include the mode name of the activity concerned. When the activity is available there should be no reason to give. When it is enabled must stay exactly as it is today.

ConditionallyEnable makes two checks in order. It asks the job data for the current page and returns false if that is null, then asks whether additional details exist under ORDDetails.DETAILS_KEY and returns false if they do not. Only when both pass does it return true. The comment above it explains the order: the details lookup must never run without a page, and the details stand for the floor and ceiling having been measured.

The information a user needs is there for a moment and then thrown away. Both failures collapse into the same false, so code holding the activity can grey out a button but cannot say what to do next. With no page, the remedy is to get one. With a page but no details, the remedy is to measure the floor and ceiling first. A caller wanting to explain this today would have to repeat both checks itself, including their order and the details key.

The natural place for the answer is the abstract base, since it already owns both checks and the page manager. I want one public method, GetUnavailableReason, that runs the checks in the present order and returns a sentence, or null when nothing stands in the way. ConditionallyEnable then becomes the question of whether that result is null. Because the boolean is derived from the sentence, the two cannot disagree, and a third condition added later would need a text before it could disable anything.

I considered leaving ConditionallyEnable as it is and writing a second method beside it with the same two tests. That repeats the conditions, and the copies would drift as soon as one of them changed. I also considered storing the reason in a field whenever ConditionallyEnable runs. That makes the answer depend on when somebody last asked, so it could describe a previous page. Computing it on demand has neither problem, and it costs only the two lookups the check already makes.

The missing-details sentence should say which mode the user has to measure in. The base already declares GetMode for the mode name, but the enabling check makes no use of it, so I can put that name into the text with string.Format and no subclass has to change. It does mean the value now reaches users as display text, and a short comment on the declaration should tell whoever writes the next variant. The missing-page sentence needs no mode, because the remedy is the same in every one.

Take a job whose CurrentPage is null. Today ConditionallyEnable returns false and that is all. Afterwards it still returns false, and GetUnavailableReason gives "There is no current page to add windows to." Now take a page that exists without ORD details, in an activity whose GetMode returns "Sample". The boolean is again false before and after, while the reason reads "Measure the floor and ceiling in Sample mode before adding windows." With both present, the boolean is true and the reason is null.

Null rather than an empty string marks the available case, because it leaves no doubt about whether a reason exists, and the method's comment should say so. The checks must also keep returning early, so that AdditionalDetailsExist is still never reached without a page. This gives callers the text but does not display it anywhere; whatever draws the button would still have to ask for it. I should also check that AbstractActivity has no member of the same name, though the name is specific enough that a clash is unlikely.

Tests should pin down all three states with a stubbed IManageCurrentPage: the exact sentence or null, together with the matching boolean. The no-page case should also verify that AdditionalDetailsExist is not called, since that ordering is a stated promise of the code. For missing details, a small test subclass returning its own mode name is enough to show that the name lands in the sentence.

@@ -2,8 +2,8 @@
  * Defines the Add Windows activity and its three mode variants. The abstract base names the
  * activity, sets its weight and button display, hides it from the toolbox, and when performed
  * starts the add-windows user operation. The activity is enabled only when the current page exists
- * and carries ORD details. Each subclass changes just the category, security resource and mode
- * name.
+ * and carries ORD details, and it can say in words which of the two is missing. Each subclass
+ * changes just the category, security resource and mode name.
  */
 using Falcon.Core.Activities;
 using Falcon.Core.Engine;
@@ -16,6 +16,14 @@
 {
     public abstract class AbstractAddWindowsActivity : AbstractActivity
     {
+        private const string NO_PAGE_REASON = "There is no current page to add windows to.";
+
+        /// <summary>
+        /// The placeholder takes the mode name of the concrete activity.
+        /// </summary>
+        private const string NO_DETAILS_REASON_FORMAT =
+            "Measure the floor and ceiling in {0} mode before adding windows.";
+
         private readonly IManageCurrentPage _currentPage;
 
         protected AbstractAddWindowsActivity(IManageCurrentPage currentPage)
@@ -36,27 +44,42 @@
              DomainEvents.Raise(StartUserOperation.Create<IAddWindowsUserOperation>());
         }
 
+        /// <summary>
+        /// The mode name as the user knows it. It appears in the text that explains why windows
+        /// cannot be added yet.
+        /// </summary>
         protected abstract string GetMode();
 
         public override ActivityDisplayType DisplayType { get; set; }
 
         /// <summary>
+        /// Explains to the user why windows cannot be added right now, or returns null when they
+        /// can be.
         /// Checks the current page first so the details lookup never runs without one. It then
         /// requires the ORD details that entering ORD mode stores, so windows cannot be added
         /// before the floor and ceiling are measured.
         /// </summary>
-        public override bool ConditionallyEnable()
+        public string GetUnavailableReason()
         {
             if (_currentPage.GetJobData().CurrentPage == null)
             {
-                return false;
+                return NO_PAGE_REASON;
             }
             else if (!_currentPage.AdditionalDetailsExist(ORDDetails.DETAILS_KEY))
             {
-                return false;
+                return string.Format(NO_DETAILS_REASON_FORMAT, GetMode());
             }
 
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Enabled exactly when there is no reason to report, so the button state and the
+        /// explanation always agree.
+        /// </summary>
+        public override bool ConditionallyEnable()
+        {
+            return GetUnavailableReason() == null;
         }
     }
 
